A BoundingRect can end up inverted, with Left greater than Right or Top greater than Bottom. This happens after the public fields or edge setters are changed, or when the half-size constructor gets a negative value. The queries then quietly give wrong answers: Contains never matches, and Intersects can miss a real overlap. Nothing anywhere says so, and a quad tree that drops or misplaces nodes because of this is hard to trace. Debug builds should report the operation, which rect is at fault and its edge values. Release behaviour and every query result must stay exactly as they are.

The rect stores two public corner vectors, TopLeft and BottomRight. The Left, Top, Right and Bottom setters write straight into them, and the comment on Left already admits that nothing keeps Left <= Right. The three queries, Contains for a point, Contains for a rect and Intersects, are plain comparisons that assume an ordered rect. The comment on Intersects states that assumption, and the point version says an inverted rect never contains anything. So the failure mode is documented but silent. A wrong edge produces a false where a true belongs, and the caller cannot tell a genuine miss from a broken rect.

I don't want to fix this by normalising the rect in the setters or swapping edges inside the queries. That would change the results callers get today. A rect someone deliberately shrinks through the setters might pass through an inverted state mid-update. It would also be a behaviour change, not a diagnostic. Throwing is ruled out for the same reason. What I want is a report that appears only in debug builds and does nothing else.

The tool for that is System.Diagnostics. A private method marked with Conditional("DEBUG") has its call sites compiled away entirely in release builds, so there is no cost and no behaviour change there. Inside it I check a private IsInverted property, which is true when TopLeft.X > BottomRight.X or TopLeft.Y > BottomRight.Y. When it is true, Debug.WriteLine prints a line naming the operation, whether the culprit is "this" or "bbox", and the four edge values. I chose Debug.WriteLine over Debug.Assert on purpose. An assert dialog or a failing test runner is a harsher consequence than the task asks for, and it would interrupt a game loop that calls Intersects many times per frame. The method returns void, which Conditional requires. Because it is private, one instance can call it on another instance of the same class. That lets the two-rect queries check the argument as well as the receiver.

I put the check only in the three queries, not in the constructors or setters. The queries are where an inverted rect actually does harm. Transform builds its result from the min and max of all four transformed corners, so it always yields an ordered rect even from an inverted input, and it needs no check. Checking in the setters would also report harmless transient states while someone moves one edge and then the other.

Here is an example. Take a rect built as (0,0)-(0,10), then give it Left = 10 through the setter. It now has Left 10, Top 0, Right 0, Bottom 10. Today Contains(new Vector2(5, 5)) returns false because 5 >= 10 fails, and nothing else happens. With the change it still returns false. A debug build also prints "BoundingRect.Contains(Vector2): this is inverted, Left 10 Top 0 Right 0 Bottom 10". A normal rect such as new BoundingRect(3, 2), spanning (-3,-2) to (3,2), produces no output and the same answers as before.

For Intersects, take this rect as Left 5, Right 0 on X, with Top 0 and Bottom 1, and bbox as (1,0)-(2,1). Left 5 > bbox.Right 2 makes the result false, although the span 0..5 covers 1..2. That is the missed overlap the new comment mentions. The result stays false, and debug output names "this" as inverted.

As far as I can tell the existing callers all build ordered rects: symmetric half-size rects with positive sizes, the screen bounds padded by 100, the quad tree children split at the parent's Center, and Transform results. So the report should stay quiet in normal use. A negative radius in the tests would now show up in debug output, which is exactly the point. The comments in the point Contains and in Intersects need to mention that debug builds report inverted rects. The comment on the new helper explains why the report exists.

A test should check two things. An inverted rect still gives the same Contains and Intersects results as before. An ordered rect gives unchanged results. A Trace listener attached in a debug test run can also confirm that the message appears for the inverted case, with the right operation and role, and does not appear for the ordered case.

@@ -1,4 +1,5 @@
 using System;
+using System.Diagnostics;
 using System.Linq;
 
 using Microsoft.Xna.Framework;    
@@ -68,6 +69,32 @@
         }
 
         /// <summary>
+        /// True when an edge pair is out of order (Left > Right or Top > Bottom)
+        /// </summary>
+        private bool IsInverted
+        {
+            get { return TopLeft.X > BottomRight.X || TopLeft.Y > BottomRight.Y; }
+        }
+
+        /// <summary>
+        /// Debug-only report of an inverted rect reaching a query
+        /// </summary>
+        /// <param name="operation">Name of the query that received the rect</param>
+        /// <param name="role">Which rect is inverted ("this" or "bbox")</param>
+        [Conditional("DEBUG")]
+        private void ReportIfInverted(string operation, string role)
+        {
+            // Inverted rects give wrong answers rather than errors (Contains is always false,
+            // Intersects can miss overlaps), so debug builds say where one turned up.
+            if (IsInverted)
+            {
+                Debug.WriteLine(string.Format(
+                    "BoundingRect.{0}: {1} is inverted, Left {2} Top {3} Right {4} Bottom {5}",
+                    operation, role, Left, Top, Right, Bottom));
+            }
+        }
+
+        /// <summary>
         /// Bounding rect constructor
         /// </summary>
         /// <param name="topLeft">Top left vector</param>
@@ -140,7 +167,9 @@
         public bool Contains(Vector2 point)
         {
             // Points on the edges count as contained. If the rect is inverted, with Left > Right,
-            // no point is ever contained.
+            // no point is ever contained; debug builds report such a rect.
+            ReportIfInverted("Contains(Vector2)", "this");
+
             return point.X >= TopLeft.X &&
                    point.X <= BottomRight.X &&
                    point.Y >= TopLeft.Y &&
@@ -155,6 +184,9 @@
         public bool Contains(BoundingRect bbox)
         {
             // Equal edges count as contained, so a rect contains itself.
+            ReportIfInverted("Contains(BoundingRect)", "this");
+            bbox.ReportIfInverted("Contains(BoundingRect)", "bbox");
+
             return bbox.Left >= Left &&
                    bbox.Right <= Right &&
                    bbox.Top >= Top &&
@@ -169,7 +201,11 @@
         public bool Intersects(BoundingRect bbox)
         {
             // Edges are inclusive, so rects that only touch along an edge or at a corner count as
-            // intersecting. Both rects are assumed to have Left <= Right and Top <= Bottom.
+            // intersecting. Both rects are assumed to have Left <= Right and Top <= Bottom;
+            // debug builds report either rect that breaks this.
+            ReportIfInverted("Intersects", "this");
+            bbox.ReportIfInverted("Intersects", "bbox");
+
             return !(Left > bbox.Right ||
                      Right < bbox.Left ||
                      Top > bbox.Bottom ||
